Textures drawn through the screen-space sprite batch do not keep a fixed place relative to lines and text. When the batch is open together with the others, closing the lines or the text pushes its queued textures out early, so the lines or text cover them. A forced flush or a clip change puts the same textures in front. Closing the screen-space batch also leaves older queued drawing to land on top later. These textures should always lie in front of whatever the other open batches have queued, whichever batch is closed or flushed first.

The class promises an order: sprites under lines, lines under text, and whenever one batch is flushed, the ones below it go first. The screen-space batch is a fourth participant that this promise never mentions, and the code treats it differently depending on the path. I want to settle where it belongs and make every path agree.

The cause sits in `FlushActive`. It takes a `maxID` and its comment says it flushes the open batches whose ID is below that. The final block ignores `maxID`: if `isSpriteActive` is set, it ends and reopens `spriteBatch` unconditionally. For a full flush with `int.MaxValue` that is right, because the textures come out last. For a partial flush it is wrong, because the caller is about to draw its own batch afterwards.

Both partial callers do exactly that. `EndPixel` calls `FlushActive(pixelBatch.BatchID)` and then `pixelBatch.End()`; `EndText` calls `FlushActive(textID)` and then `textBatch.End()`. The screen-space batch opens with `DepthStencilState.DepthRead`, so its textures leave nothing in the depth buffer to protect them. Anything drawn afterwards covers them as long as it passes against the world depth already there.

Take an opaque white texture of 64 by 64 pixels whose depth passes the test, and a red line crossing it at row 32, both still queued. With `ForceFlush` today, the line is flushed first and the texture last, so row 32 is white. With `EndPixel` today, the texture goes out first and the line after it, so row 32 is red. The calls that queued the two are identical; only the closing call differs. With the new code `EndPixel` flushes only the batches below the lines and leaves the texture queued, and `EndSprite` draws it later, so row 32 is white on both paths.

`EndSprite` has the mirror image of the problem. It calls `spriteBatch.End()` straight away, without draining anything. Suppose a black word has been queued in an open text batch, over the same white texture. Today the texture is drawn at `EndSprite` and the word whenever the text is closed, so the word lands on top of it. Under the new code `EndSprite` first flushes all the batches that have an ID, the word reaches the target, and the white texture covers it, just as a forced flush would have arranged.

I choose the front as the fixed place because the full flush already behaves that way, and it is the path used for clip changes and for `ForceFlush`. The missing depth writes point the same way: a batch that cannot defend its pixels only has a stable position if it is drawn after its neighbours. Putting it at the back would change what `SetViewport` and `ForceFlush` produce today.

The obvious alternative is to give the screen-space batch an ID of its own, as text has `textID`. I avoid that because IDs feed `layers.GetDepth`, and generating another one probably shifts the depths handed out to everything else. Its place is not a depth matter anyway, since callers draw into `spriteBatch` directly. I prefer to split the two meanings instead: `FlushBelow(maxID)` handles only batches with an ID, and a parameterless `FlushActive` calls it with `int.MaxValue` and then restarts the screen-space batch. `SetViewport` and `ForceFlush` keep their current order through the latter.

Callers that use one batch at a time notice nothing. The screen freeze effect opens and closes the screen-space batch as a pair, probably with nothing else open, and then the extra flush in `EndSprite` finds no active batch. When others are open, `EndSprite` now costs their draw calls at that moment, while `EndPixel` and `EndText` no longer break the textures into a separate draw. Later drawing still lands in front of the textures, because everything older is gone and `layers.NextSublayer()` still follows in `EndSprite`.

One side effect to keep in mind is that textures queued before `EndPixel` or `EndText` now wait until `EndSprite`, a clip change or a forced flush. Code that switches render targets in between while relying on the early draw would behave differently; I think that is unlikely, but it is worth checking. Calling `EndSprite` without an open batch still reaches `spriteBatch.End()`, which throws as before, only after the other batches have been flushed.

A test should render into a small target and read the pixels back. It should queue an overlapping opaque texture and line, close them once lines first and once textures first, and expect the texture's colour at the overlap both times. The same pair with text would cover `EndText`. A third case should compare those results with `ForceFlush`, and a fourth should queue a line after `EndSprite` and expect it in front. The comments on the class and on the closing methods need to state the rule too, since the present ones leave the fourth batch out.

@@ -11,6 +11,8 @@
     /// and the matrix that maps world pixels to the current render target. Sprites, lines and
     /// text may be open at once; whenever one of them is flushed, the batches below it are
     /// flushed first, so within one sublayer sprites lie under lines and lines under text.
+    /// Textures in the screen-space batch lie in front of all three: they stay queued until
+    /// EndSprite or a full flush, and whatever the other open batches hold is drawn before them.
     /// </summary>
     public class BatchManager : DisposableResource
     {
@@ -104,7 +106,7 @@
         /// </summary>
         public void SetViewport(Rectangle rect)
         {
-            FlushActive(int.MaxValue);
+            FlushActive();
             device.ScissorRectangle = rect;
         }
 
@@ -113,14 +115,16 @@
         /// </summary>
         public void ForceFlush()
         {
-            FlushActive(int.MaxValue);
-            layers.NextSublayer();
-        }
-
-        /// <summary>
-        /// Flushes the open batches whose ID is below maxID, lowest first.
-        /// </summary>
-        private void FlushActive(int maxID)
+            FlushActive();
+            layers.NextSublayer();
+        }
+
+        /// <summary>
+        /// Flushes the open batches whose ID is below maxID, lowest first. The screen-space batch
+        /// has no ID and stays queued: it writes no depth, so the batch the caller draws next
+        /// would cover it.
+        /// </summary>
+        private void FlushBelow(int maxID)
         {
             if (fastSpriteBatch.IsActive && fastSpriteBatch.BatchID < maxID)
                 fastSpriteBatch.Flush();
@@ -131,6 +135,14 @@
                 textBatch.End();
                 BeginTextBatch();
             }
+        }
+
+        /// <summary>
+        /// Flushes every open batch, the screen-space one last so that it ends up in front.
+        /// </summary>
+        private void FlushActive()
+        {
+            FlushBelow(int.MaxValue);
             if (isSpriteActive)
             {
                 spriteBatch.End();
@@ -169,9 +181,13 @@
                 Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0));
         }
 
+        /// <summary>
+        /// Draws the queued text after the sprites and lines below it. Screen-space textures
+        /// stay queued and land in front.
+        /// </summary>
         public void EndText()
         {
-            FlushActive(textID);
+            FlushBelow(textID);
             textBatch.End();
             isTextActive = false;
             layers.NextSublayer();
@@ -189,6 +205,8 @@
 
         /// <summary>
         /// Opens spriteBatch for drawing in render target pixels; it tests depth but writes none.
+        /// If other batches are open at the same time, its textures are drawn after what they
+        /// have queued, no matter which batch is closed first.
         /// </summary>
         public void BeginSprite(SamplerState samplerState, Effect effect = null, BlendState blendState = null)
         {
@@ -206,8 +224,13 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, spriteBlendState, spriteSamplerState, DepthStencilState.DepthRead, cullNoneScissorTestRasterizerState, spriteEffect);
         }
 
+        /// <summary>
+        /// Draws the queued screen-space textures. The other open batches are flushed first,
+        /// otherwise their older content would be drawn over the textures later.
+        /// </summary>
         public void EndSprite()
         {
+            FlushBelow(int.MaxValue);
             spriteBatch.End();
             isSpriteActive = false;
             spriteEffect = null;
@@ -241,9 +264,13 @@
             pixelBatch.Begin(matrix);
         }
 
+        /// <summary>
+        /// Draws the queued lines after the sprites below them. Screen-space textures stay
+        /// queued and land in front.
+        /// </summary>
         public void EndPixel()
         {
-            FlushActive(pixelBatch.BatchID);
+            FlushBelow(pixelBatch.BatchID);
             pixelBatch.End();
             layers.NextSublayer();
         }
